When sending a score to the server throws, the exception is only logged and the score is gone: the next upload carries just the newest result, so a player can lose their best score to a short connection problem. Scores that could not be sent should be held for the rest of the session, with the name they were earned under, and go out ahead of the new score at the next score upload. The number held must stay small, giving up the lowest first, and callers should be able to read how many are waiting. Nickname and rank requests stay as they are.

The header comment states the weakness plainly: exceptions while building or sending are caught and logged, so callers get no failure signal. For a nickname or a rank query that is tolerable, because the player can ask again. A score is different. uploadScoreToServer fills a bean from the score and playerName fields, hands it to GameData.socket.send and drops it. If send throws, the bean goes out of scope and nothing remembers the result.

The loss becomes permanent at the next game. OverlayPanelGUI assigns score from the scene points and then calls the upload, so the field is overwritten with the new result. Suppose a player finishes with 1200 while send throws, then finishes with 800 once the connection is back. Under the present lines the first call leaves only a log message and the second sends 800. The 1200 never reaches the server.

The manager is the right place to fix this, because it owns both the fields and the call that fails. Asking each caller to retry would mean copying the bookkeeping outside, and the caller has no sign that anything went wrong. So I keep a private list of unsent UploadScoreSendBean objects here. Holding the bean rather than only the number matters, since playerName is a shared public field that the nickname screen also writes. The bean fixes score and name at the moment of the upload.

The simplest flow is to have one path for old and new scores alike. The upload builds its bean as now, appends it to the list and then tries to send everything in the list. Older scores go first and the current one goes last. In the example, the first call tries 1200, fails and leaves one score waiting. The second call sends 1200, then 800, and leaves none. When nothing is waiting and send succeeds, exactly one bean goes out with the same contents as today.

Each bean needs its own try block inside the loop. With a single try around the whole loop, one bean that throws every time would block all later scores, including the current one, which today always gets its attempt. With separate handling a failure puts only that bean back, and the loop moves on. The cost is one log message per failed bean when the socket is down, which I accept because the number is bounded.

I swap the list out before looping. The failure branch adds to the field while the loop is running, and changing a list during a foreach over it makes the enumeration throw. Iterating over the old list while failures collect in a fresh one avoids that and keeps the survivors in their original order. The outer try in uploadScoreToServer stays, so an exception while building the bean is still contained there.

A long offline session should not pile up scores without end, so I cap the list at ten. When an eleventh failure arrives, the lowest score is removed instead of the oldest, because the point of holding scores is to protect good results. If ten scores from 100 to 1000 in steps of 100 are waiting and 50 also fails, the 50 is the one dropped. If 1100 fails instead, the 100 goes. The comparison is strict, so among equal lowest scores the one nearest the front of the list is removed.

It is tempting to send waiting scores before a rank query as well, so that the ranking is fresh. I decide against it because of how replies are handled. The upload reply casts the manager's obj to OverlayPanelGUI and writes IsRecord and HighestScore on the result, while the rank reply casts the same obj to RankingPanelCenter. An upload reply arriving while the ranking panel is the view would dereference null. Resending only from a score upload keeps the view and the reply matched, and I leave a comment on QureyRankToServer saying so.

That choice does mean a resent score produces its own reply to the score panel before the reply for the current one. If the server answers in order, which is probably the case but should be checked, the last values written belong to the newest score. The high score should then already take the resent result into account.

Callers also need some way to see that a score is still waiting. I add a read-only count instead of turning the void method into one that returns a bool: existing calls keep their exact signature, and a count also covers scores left from earlier games. After the failed 1200 it reads 1, and after the successful pair it reads 0. No existing caller has to look at it.

There are limits I want to be honest about. Only a send that throws is noticed; if the socket swallows a failure or loses data later, nothing is held. If it throws after part of the data has left, the same score may arrive twice, which is probably harmless for a server that reports a high score. The list lives in memory, so closing the game discards it, and I do not want to introduce a saved format for this. The command strings and bean fields stay untouched.

A test should replace the socket with one that can be told to throw. It should pin down that a failed 1200 followed by a working 800 sends both in that order, and that each carries the name set at its own upload. It should also check that one permanently failing bean does not stop the others, that the count never exceeds ten after an upload, and that the lowest score is the one given up. A last case should confirm that a rank query with scores waiting sends only the query.

@@ -2,10 +2,13 @@
  * Lazily created singleton that builds request objects for setting a nickname, uploading a score
  * and querying the rank list, and sends them over GameData.socket. Callers set playerName or score
  * first, then call the matching send method. Exceptions while building or sending are caught and
- * logged, so callers get no failure signal.
+ * logged, not passed on. A score whose send throws is kept in memory and sent again with the next
+ * score upload; unsentScoreCount tells how many are waiting. A failed nickname or rank request is
+ * only logged.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using VelteLix;
 
 public class RankListManager:EventDispatcher
@@ -24,6 +27,14 @@
     /// </summary>
     public object obj;
     public int score;
+    /// <summary>
+    /// Most scores kept for a later upload; beyond this the lowest one is dropped.
+    /// </summary>
+    private const int MaxUnsentScores = 10;
+    /// <summary>
+    /// Scores whose send threw, oldest first. Held in memory only.
+    /// </summary>
+    private List<UploadScoreSendBean> unsentScores = new List<UploadScoreSendBean>();
     public RankListManager()
     {
 
@@ -47,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of scores waiting to be sent again with the next score upload.
+    /// </summary>
+    public int unsentScoreCount
+    {
+        get
+        {
+            return unsentScores.Count;
+        }
+    }
+
     public void setNickNameToServer()
     {
         try
@@ -67,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Sends the scores left from failed uploads, oldest first, and then the current score.
+    /// </summary>
     public void uploadScoreToServer()
     {
         try
@@ -78,7 +103,9 @@
             // Sends the playerName field, while the rank query below uses PlayerStoreData's
             // nickName.
             usb.name = this.playerName;
-            GameData.socket.send(usb);
+            // Added last, so the older scores go out before this one.
+            unsentScores.Add(usb);
+            sendUnsentScores();
         }
         catch (Exception e)
         {
@@ -87,6 +114,45 @@
         }
     }
 	
+    private void sendUnsentScores()
+    {
+        // Swapped out first, so a failed send can put its score back while the loop runs.
+        List<UploadScoreSendBean> waiting = unsentScores;
+        unsentScores = new List<UploadScoreSendBean>();
+        foreach (UploadScoreSendBean usb in waiting)
+        {
+            try
+            {
+                GameData.socket.send(usb);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message + "\n" + e.StackTrace);
+                keepUnsentScore(usb);
+            }
+        }
+    }
+
+    private void keepUnsentScore(UploadScoreSendBean usb)
+    {
+        unsentScores.Add(usb);
+        if (unsentScores.Count > MaxUnsentScores)
+        {
+            int lowest = 0;
+            for (int i = 1; i < unsentScores.Count; i++)
+            {
+                if (unsentScores[i].score < unsentScores[lowest].score)
+                {
+                    lowest = i;
+                }
+            }
+            unsentScores.RemoveAt(lowest);
+        }
+    }
+
+    /// <summary>
+    /// Does not send waiting scores: the upload reply needs the score panel as obj, not the rank panel.
+    /// </summary>
     public void QureyRankToServer()
     {
         try
